Changing the pad offset of a transmit power permanently alters the configured power whenever the new limits force it to move. If the offset is then corrected or set back to zero, the power stays at the old limit, although the setting the user chose is valid again. The chosen power should come back once the limits allow it, so that a test does not silently run at the wrong level.

The `PadOffset` setter stores the offset and calls `ConstrainValue`, which compares `Value` with `Minimum` and `Maximum` and overwrites it with whichever bound it crosses. After that overwrite nothing remembers what was there before. The next offset change starts from the clamped number as if someone had chosen it, so the result depends on every offset that has been applied, not just the current one.

The example in the setter's own comment shows it. With a value of -10 dBm and an offset of -20, the range is -110 to -20 and the value becomes -20. When the offset goes back to 0 the range is -90 to 0, -20 is inside it, and the present comparisons do nothing: the power stays at -20. With the new lines the first step still gives -20, but -10 is kept aside, and the second step constrains -10 against the restored range and puts it back. An intermediate offset of -15 gives -15, the nearest allowed level to the original choice. The lower side works the same way: -85 with an offset of 10 rises to -80 and returns to -85 at offset 0. This matters because the script configuration assigns `PadOffset` on the transmit power of many test kinds, so one mistyped offset can shift several tests.

I keep the pre-clamp number in a nullable field that is filled only while the value is actually clamped. Recording every assigned value in a plain double would also work for assignments, but it would need a correct starting number before the first one, and the base class supplies that. With the nullable field, an unclamped object simply uses `Value` as it does today. Refusing an offset that pushes the value out of range is the other option, but it would throw at callers whose assignments succeed now.

An explicit assignment has to win over the remembered number, so the `Value` setter clears the field once the new value is stored. `ConstrainValue` goes through that same setter, which is why it must record the requested value afterwards, not before. It assigns only when the constrained result differs from the current value, and that result lies within inclusive bounds, so the range check still passes. Since the maximum power form calls `Parse`, which probably ends in the `Value` setter, confirming a clamped level there makes it the chosen one; that route still has to be checked. The field is marked `NonSerialized`, because it is working state and should not join the class's serialized fields.

A test should pin the round trip at both bounds, and two successive clamping offsets followed by zero, which must return the first value and not the intermediate one. It should also assign a value while clamped, including one equal to the current bound, and check that a later offset change does not revive the older number. Finally, a value that stays in range throughout must not move.

@@ -17,6 +17,12 @@
         /// pad offset in dB to be added to lower and upper limits
         /// </summary>
         private double padOffset;
+
+        /// <summary>
+        /// value requested before the pad offset forced it to a bound, null when not clamped
+        /// </summary>
+        [NonSerialized]
+        private double? unclampedValue;
 
         /// <summary>
         /// Initializes a new instance of the TransmitPower class.
@@ -40,8 +46,9 @@
             set
             {
                 this.padOffset = value;
-                // A new offset moves both bounds and clamps the current value. For example, -10
+                // A new offset moves both bounds and clamps the requested value. For example, -10
                 // dBm with offset -20 gives a range of -110 to -20, so the value becomes -20.
+                // Setting the offset back to 0 restores -10.
                 this.ConstrainValue();
             }
         }
@@ -88,6 +95,9 @@
                 }
 
                 base.Value = value;
+
+                // An explicitly set value replaces any value remembered from before clamping.
+                this.unclampedValue = null;
             }
         }
 
@@ -116,16 +126,26 @@
         /// </summary>
         private void ConstrainValue()
         {
-            // The clamped value equals a bound, and bounds are inclusive, so the range check in
-            // the Value setter does not throw.
-            if (this.Value.CompareTo(this.Minimum) < 0)
+            double requested = this.unclampedValue ?? this.Value;
+            double constrained = requested;
+            if (requested.CompareTo(this.Minimum) < 0)
             {
-                this.Value = this.Minimum;
+                constrained = this.Minimum;
             }
-            else if (this.Value.CompareTo(this.Maximum) > 0)
+            else if (requested.CompareTo(this.Maximum) > 0)
             {
-                this.Value = this.Maximum;
+                constrained = this.Maximum;
             }
+
+            // The constrained value is within the inclusive bounds, so the range check in the
+            // Value setter does not throw.
+            if (constrained.CompareTo(this.Value) != 0)
+            {
+                this.Value = constrained;
+            }
+
+            // The Value setter forgets the requested value, so it is remembered afterwards.
+            this.unclampedValue = constrained.CompareTo(requested) != 0 ? requested : (double?)null;
         }
     }
 }
